The trace file written during a run records one line per step, with the minutes spent on that step, but it never records how the run ended. The file does not say whether the run completed, failed or was interrupted, and it gives no overall duration. Someone reading it afterwards cannot tell a finished run from one that stopped halfway. When a run that traced its steps reaches any of the end states, the trace file should get one closing line with the final status and the total time in minutes and seconds. Runs that traced nothing should leave the file untouched.

Today only Renseigne touches the trace file. Each call moves the progress bar to noEtape, shows the title and yields with Application.DoEvents. It then opens Fic.FichierSuivi in append mode with Encoding.Default and writes a line of the form "Etape n°N - titre - En M". M is the whole number of minutes elapsed since Moteur.EntierTempsCalcule. After that it resets Moteur.EntierTempsCalcule to the current second count. Each line therefore measures only the step that has just finished.

The four end methods are InterrompreProgression, TraitementErrone and the two TraitementFini overloads. Each one pushes the bar to NbEtapes, sets the label and calls DoEvents. None of them writes anything to the file. The label says "TRAITEMENT ERRONE" or "TRAITEMENT TERMINE", but that status lives only on screen and is gone once the form closes. The trace file ends with whichever step line came last. An error after step 5 and a clean finish after step 5 leave identical files.

The duration is also lost. The step lines use truncating minute arithmetic, so a step of 119 seconds shows as 1 and one of 59 seconds shows as 0. Summing the step lines gives a badly rounded total that can be off by almost a minute per step. Nothing in the file states the real elapsed time of the run.

I want each end method to append one closing line with the status and the total duration. For that, Suivi needs to know when the run started and whether this run has traced anything. I plan two private static fields: a flag meaning "a step of the current run has been traced" and the second count at which the run started. I type the start as long. The code only ever assigns Moteur.EntierTempsCalcule from Environment.TickCount / 1000, so it is probably an int, and a long field takes it whether it is an int or a long.

The obvious place to set the start would be Init. Two things argue against that. The engine sets the bar and the label itself and calls Renseigne, but it probably does not call Init, whereas the WinForm screen does. A start captured in Init could therefore be stale or zero when the engine runs alone. Init is also called by the tests, which set fresh controls on Suivi and then call Init. I capture the start instead in the first Renseigne of a run, from Moteur.EntierTempsCalcule before Renseigne resets it. That value is exactly the reference the first step line measures from. The total then covers the same span as all the step lines together, just without per-step truncation.

The flag also decides whether the closing line is written at all. If no step was traced, there is nothing to close, and the end methods leave the file alone. This matters beyond neatness. Writing failures in this class end in MessageBox.Show, which blocks. Tests that call Init and then an end method, with no Renseigne in between, would otherwise try to open Fic.FichierSuivi, which may not be set in that context. That could leave a modal box hanging in the test run. With the gate, that sequence behaves exactly as it does today.

Init clears the flag, so a new run started through the form begins clean. The closing helper clears the flag as well, before it writes. This has two effects. An engine run that is never re-initialised still starts a new total at its next first step. A second end call in the same run, for example TraitementErrone followed by TraitementFini, writes nothing more. The file gets exactly one closing line per traced run, and the first end state reached is the one recorded.

I considered folding the file writing of Renseigne into a shared helper and reusing it, but that would change Renseigne's behaviour in a subtle way. Today the StreamWriter is created before the line is built and before Moteur.EntierTempsCalcule is reset. If opening the file throws, the reference is not reset, and the next step's duration includes the failed one. Moving the reset out of the try would silently change those durations. So I leave Renseigne's try/catch/finally as it is. I only insert the start capture after DoEvents and before the try. I give the closing line its own private method with the same open, catch, MessageBox and Close pattern and the same error text.

The closing line reads "Fin du traitement - statut - Durée totale X min Y s". X is the total seconds divided by 60 and Y is the remainder. The step line format does not change, so anything that already reads those lines sees the same text. The é is written through Encoding.Default, as the ° of the step lines already is.

The statuses follow the label texts: "TRAITEMENT ERRONE" for TraitementErrone, "TRAITEMENT TERMINE" for TraitementFini, and the caller's leTexte for the overload. InterrompreProgression clears the label, so it has no text to reuse. It gets "TRAITEMENT INTERROMPU" in the trace only, and the label stays empty as before.

In every end method the closing call comes after the bar, the label and DoEvents. The visible behaviour is unchanged, and the setter still throws first if NbEtapes exceeds Maximum. One edge case remains. If writing failed on the first step, the flag is still set, so the closing write is attempted and will probably fail the same way, giving a second message box. I accept this because it reports a real problem. I leave the TickCount wrap-around alone, as the step lines already do.

Here is an example. The engine sets the reference to 7200, and the first Renseigne at second 7380 writes "Etape n°1 - … - En 3" and records 7200 as the start. A second step at 7499 writes "En 1", since 119 seconds truncate to 1. TraitementFini at 7575 then writes "Fin du traitement - TRAITEMENT TERMINE - Durée totale 6 min 15 s", because 375 seconds is 6 minutes and 15 seconds. Today the same run leaves only the two step lines, whose minutes add up to 4. Calling Init and then TraitementErrone with no step in between writes nothing, both today and after this work.

The class summary needs a sentence about the closing line, and the Init comment needs to mention the reset. A test should check three things. After Init, one Renseigne and TraitementFini, the file ends with exactly one "Fin du traitement - TRAITEMENT TERMINE" line. A following TraitementErrone adds nothing. Init followed straight by TraitementFini leaves the file untouched.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Static holder for the main form's progress bar and status label. Both setters must be called
   /// before any other member, because every method dereferences MainProgressBar or StatusLabel.
+  /// Once a run has traced at least one step, the first end method reached appends a closing line
+  /// with the final status and the total duration to the trace file.
   /// </summary>
   public static class Suivi
   {
@@ -28,6 +30,13 @@
 
     public static int NbEtapes = 12;
 
+    // True once a step of the current run has been written to the trace file. Cleared by Init and
+    // by the closing line, so each traced run gets exactly one closing line.
+    private static bool traitementTrace;
+
+    // Reference (in seconds) the first traced step measured from; origin of the total duration.
+    private static long secondeDebutTraitement;
+
 
     #endregion
 
@@ -40,6 +49,8 @@
       // NbEtapes is read only here. If it is changed after Init, Maximum keeps the old value, and
       // setting Value above Maximum throws ArgumentOutOfRangeException.
       MainProgressBar.Maximum = NbEtapes;
+      // A new run starts: no step of it has been traced yet.
+      traitementTrace = false;
     }
     #endregion
 
@@ -53,6 +64,13 @@
       StatusLabel.Text = titre;
       // DoEvents lets the form repaint while the processing runs synchronously on the UI thread.
       Application.DoEvents();
+      // The first traced step of a run keeps the reference it measures from, so the total written
+      // at the end covers the same span as all the step lines together.
+      if (!traitementTrace)
+      {
+        secondeDebutTraitement = Moteur.EntierTempsCalcule;
+        traitementTrace = true;
+      }
       try
       {
         writerFichierSuivi = new StreamWriter(Fic.FichierSuivi, true, Encoding.Default);
@@ -62,6 +80,42 @@
         // The reference is reset after the duration is computed, so each line measures only the
         // step just finished.
         Moteur.EntierTempsCalcule = Environment.TickCount / 1000;
+        writerFichierSuivi.WriteLine(_ligneEcrire);
+      }
+      catch (Exception _exp)
+      {
+        MessageBox.Show("Erreur lors de l'écriture du fichier de suivi lamdaHad.txt" + _exp.Message);
+      }
+      finally
+      {
+        if (writerFichierSuivi != null)
+        {
+          writerFichierSuivi.Close();
+        }
+      }
+    }
+    #endregion
+
+    #region Private Method EcrireFinSuivi
+    /// <summary>
+    /// Ecrit dans le fichier de suivi la ligne de fin du traitement, avec son statut et sa durée
+    /// totale en minutes et secondes. Rien n'est écrit si aucune étape de ce traitement n'a été tracée.
+    /// </summary>
+    private static void EcrireFinSuivi(string statut)
+    {
+      if (!traitementTrace)
+      {
+        return;
+      }
+      // Cleared before writing, so a second end call of the same run adds nothing.
+      traitementTrace = false;
+      StreamWriter writerFichierSuivi = null;
+      try
+      {
+        writerFichierSuivi = new StreamWriter(Fic.FichierSuivi, true, Encoding.Default);
+        // Total in seconds, e.g. 7575 - 7200 = 375 s gives "6 min 15 s".
+        long _dureeTotale = Environment.TickCount / 1000 - secondeDebutTraitement;
+        string _ligneEcrire = "Fin du traitement - " + statut + " - Durée totale " + (_dureeTotale / 60) + " min " + (_dureeTotale % 60) + " s";
         writerFichierSuivi.WriteLine(_ligneEcrire);
       }
       catch (Exception _exp)
@@ -92,6 +146,7 @@
       MainProgressBar.Value = NbEtapes;
       StatusLabel.Text = "";
       Application.DoEvents();
+      EcrireFinSuivi("TRAITEMENT INTERROMPU");
     }
     #endregion
 
@@ -101,6 +156,7 @@
       MainProgressBar.Value = NbEtapes;
       StatusLabel.Text = "TRAITEMENT ERRONE";
       Application.DoEvents();
+      EcrireFinSuivi("TRAITEMENT ERRONE");
     }
     #endregion
 
@@ -110,6 +166,7 @@
       MainProgressBar.Value = NbEtapes;
       StatusLabel.Text = "TRAITEMENT TERMINE";
       Application.DoEvents();
+      EcrireFinSuivi("TRAITEMENT TERMINE");
     }
     #endregion
 
@@ -119,6 +176,7 @@
       MainProgressBar.Value = NbEtapes;
       StatusLabel.Text = leTexte;
       Application.DoEvents();
+      EcrireFinSuivi(leTexte);
     }
     #endregion
   }
